The time zone tests only compare lookups several days either side of a daylight saving change, and only for Sydney's autumn and London's spring. A lookup that used the wrong time of day, or ignored it, would still pass. The standard-time names are never checked either. I want coverage of the exact instant of each change, a minute before and at the moment itself, in both directions for both cities, with the name checked each time. That would show the timestamp reaches the service precisely and that the answer flips at the right moment.

Today the Sydney lookups run at midnight UTC on 1 April and 10 April 2026, and the London ones at midnight UTC on 20 March and 1 April. Each pair sits days away from the change. The assertions prove that the answer depends on the timestamp, which the comment in that test says. They do not prove that the time of day survives the trip to the server. The names are also lopsided. Sydney is checked only for "Australian Eastern Daylight Time" and London only for "British Summer Time". The standard-time name on the other side of each change is never looked at.

One concrete failure these tests miss is a client that truncates the timestamp to its date before it builds the request. At 2026-04-10 00:00 UTC, truncation changes nothing, and all four present lookups already fall at midnight, so every assertion still holds. But Sydney's daylight saving ends on the first Sunday of April at 03:00 daylight time. In 2026 that is 5 April 03:00 +11, which is 2026-04-04 16:00 UTC. A lookup at 2026-04-04T16:00:00Z should give ten hours. A date-truncating client would send midnight of the 4th and get eleven. The same reasoning shows the current tests cannot catch off-by-an-hour errors in how the instant is converted.

So I want rows that straddle each transition tightly: one a minute before and one at the instant itself. The instant itself pins down which side the boundary belongs to. By the usual time zone rules, the new offset applies from that moment on. I also want both directions for each city, since a rule can be right for the change into summer time and wrong for the change out of it.

The four instants follow from the rules. Sydney ends daylight time at 2026-04-04 16:00 UTC, as above. It starts daylight time on the first Sunday of October at 02:00 standard time, which in 2026 is 4 October 02:00 +10, or 2026-10-03 16:00 UTC. London begins summer time on the last Sunday of March at 01:00 UTC, which is 29 March 2026. It ends on the last Sunday of October at 01:00 UTC, which is 25 October 2026. The server the tests start probably answers from the same rules as the real service. The existing comment already relies on it giving eleven and then ten hours for dates that bracket 4 April. The October rows depend on it covering the second half of the year, which I still have to check against the stub when I run it.

There are eight rows, each with the same four steps: build the instant, look it up, compare the offset, compare the name. That makes this a Theory with InlineData rather than eight more copies of the pattern the existing Fact uses. Attributes cannot carry decimals, so the coordinates arrive as doubles and are converted with an explicit cast. Double to decimal keeps at most fifteen significant digits, so -33.87 becomes -33.87m and 151.21 becomes 151.21m, the same values the Fact passes. The instant is given as an ISO string ending in Z and parsed with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That yields a DateTime with Kind Utc, matching the `new DateTime(..., DateTimeKind.Utc)` values the other tests pass. A plain Parse would hand back local time, and the lookup would then depend on the machine running the tests. I also assert that the parsed Kind is Utc, so a mistyped row without the Z fails loudly instead of testing the wrong instant. The parse needs System.Globalization, which the usings do not import yet, so that import comes with the change.

I will keep the existing Fact and its days-apart checks. Dropping them would loosen nothing strictly, but they document the broader claim in their comment, and they cost nothing. I will add the two missing name checks there instead. After the 10 April Sydney lookup, the name should be "Australian Eastern Standard Time". After the 20 March London lookup, it should be "Greenwich Mean Time". Those are the names the service gives for standard time in those zones, and the Theory rows expect them too, so the two tests agree.

For example, the row (-33.87, 151.21, "2026-04-04T15:59:00Z") expects eleven hours and the daylight name. The row at 16:00:00Z expects ten hours and the standard name. For London, "2026-10-25T00:59:00Z" expects one hour and "British Summer Time", and "2026-10-25T01:00:00Z" expects zero and "Greenwich Mean Time". None of these instants is covered by a present assertion.

The header comment says the tests check offsets and names "either side of a daylight saving change". I will extend it to say this happens both days away and at the minute of the change, in spring and autumn, so it describes the file accurately.

Nothing else changes. The constructor's readiness poll, Dispose, the ZERO_RESULTS test and the dialog test are untouched. The new cases add no server processes beyond the one each test instance already starts, since xUnit constructs the class once per row just as it does per Fact.

@@ -1,12 +1,14 @@
 /*
  * Starts a Node server on a free port, points the TimezoneApiUrl setting at it, and waits until a
  * lookup at 0,0 succeeds before any test runs; Dispose kills the server. The tests check the
- * offsets and names GoogleTimezoneAPI.GetTimezone returns either side of a daylight saving change.
+ * offsets and names GoogleTimezoneAPI.GetTimezone returns either side of a daylight saving change,
+ * both days away from it and a minute before and at the instant itself, in spring and autumn.
  * They also check that an error status from the server throws, and that the location dialog
  * accepts typed coordinates only once they parse.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using GalveRen.GUI;
 using Xunit;
@@ -49,12 +51,38 @@
             Assert.Equal("Australian Eastern Daylight Time", sydney.timeZoneName);
             sydney = GoogleTimezoneAPI.GetTimezone(-33.87m, 151.21m, new DateTime(2026, 4, 10, 0, 0, 0, DateTimeKind.Utc));
             Assert.Equal(TimeSpan.FromHours(10), sydney.GetOffset());
+            Assert.Equal("Australian Eastern Standard Time", sydney.timeZoneName);
 
             var london = GoogleTimezoneAPI.GetTimezone(51.5m, -0.12m, new DateTime(2026, 3, 20, 0, 0, 0, DateTimeKind.Utc));
             Assert.Equal(TimeSpan.Zero, london.GetOffset());
+            Assert.Equal("Greenwich Mean Time", london.timeZoneName);
             london = GoogleTimezoneAPI.GetTimezone(51.5m, -0.12m, new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc));
             Assert.Equal(TimeSpan.FromHours(1), london.GetOffset());
             Assert.Equal("British Summer Time", london.timeZoneName);
+        }
+
+        // Sydney leaves daylight time at 16:00 UTC on 4 April 2026 and enters it at 16:00 UTC on
+        // 3 October; London enters summer time at 01:00 UTC on 29 March and leaves it at 01:00 UTC
+        // on 25 October. Each change is looked up a minute before and at the instant itself, so a
+        // timestamp that lost its time of day would give the wrong side.
+        [Theory]
+        [InlineData(-33.87, 151.21, "2026-04-04T15:59:00Z", 11, "Australian Eastern Daylight Time")]
+        [InlineData(-33.87, 151.21, "2026-04-04T16:00:00Z", 10, "Australian Eastern Standard Time")]
+        [InlineData(-33.87, 151.21, "2026-10-03T15:59:00Z", 10, "Australian Eastern Standard Time")]
+        [InlineData(-33.87, 151.21, "2026-10-03T16:00:00Z", 11, "Australian Eastern Daylight Time")]
+        [InlineData(51.5, -0.12, "2026-03-29T00:59:00Z", 0, "Greenwich Mean Time")]
+        [InlineData(51.5, -0.12, "2026-03-29T01:00:00Z", 1, "British Summer Time")]
+        [InlineData(51.5, -0.12, "2026-10-25T00:59:00Z", 1, "British Summer Time")]
+        [InlineData(51.5, -0.12, "2026-10-25T01:00:00Z", 0, "Greenwich Mean Time")]
+        public void OffsetAndNameAtTheMinuteOfTheChange(double latitude, double longitude, string utc, int hours, string name)
+        {
+            // Attributes cannot hold decimals, so the coordinates arrive as doubles; the cast
+            // keeps fifteen significant digits, which gives back -33.87m, 151.21m and so on.
+            var instant = DateTime.Parse(utc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            Assert.Equal(DateTimeKind.Utc, instant.Kind);
+            var zone = GoogleTimezoneAPI.GetTimezone((decimal)latitude, (decimal)longitude, instant);
+            Assert.Equal(TimeSpan.FromHours(hours), zone.GetOffset());
+            Assert.Equal(name, zone.timeZoneName);
         }
 
         [Fact]
